The left and right swipe cases in the lane run repeat the same steps with mirrored numbers: check that shifting is allowed, check the lane bound, set the new target lane, then fire the matching turn callback. A fix to lane changing could easily reach one direction and miss the other. Lane changes should live in one place, and every swipe must behave exactly as it does today.

Today HandleSwipe handles SwipeDir.Left and SwipeDir.Right as two nearly identical blocks. Left checks character.isCanShift and character.trackId > -1, calls ctrl.changeTargetTrackId(character.trackId - 1), then ctrl.OnTurnLeft(false). Right checks isCanShift and trackId < 1, calls changeTargetTrackId(character.trackId + 1), then ctrl.OnTurnRight(false). The only differences are the sign of the step, which bound is checked, and which turn callback fires. Because the rule is written twice, any change to it, such as another condition that blocks shifting, has to be made in both places and kept the same by hand.

I will route both cases through one private method that takes the step, -1 or 1. It works out the target lane once, returns early when shifting is not allowed or the target would pass the bound on that side, calls changeTargetTrackId with the target, and picks OnTurnLeft or OnTurnRight from the sign of the step. Each case then becomes a single call. I considered a symmetric range check, target < -1 || target > 1, but it is not exactly what the present code does. Left only tests the lower bound and Right only tests the upper one, so a trackId outside the three lanes, say 3, can still swipe left today. To keep that behaviour exact, the new check compares only against the bound on the side the step moves toward. For whole-number lanes, target < -1 with target = trackId - 1 is the same as the old trackId > -1 being false, and target > 1 with target = trackId + 1 is the same as trackId < 1 being false.

Order and arguments stay as they are. isCanShift is still tested before the lane, and neither test has side effects. The target is computed from character.trackId before changeTargetTrackId runs, just as the old argument expression was, so it does not matter if that call updates trackId at once. The turn callback still follows the track change and still receives false. The method is private, so CharacterControl's use of running through Init and Reset is untouched, and HandleSwipe keeps its signature.

Three examples. With trackId 0 and a left swipe, the old code passes 0 > -1, calls changeTargetTrackId(-1) and OnTurnLeft(false). The new code computes target -1, which is not below -1, and makes the same two calls. With trackId 1 and a right swipe, the old code fails 1 < 1 and does nothing. The new code computes target 2, which is above 1, and returns without calling anything. With isCanShift false, both versions ignore either swipe whatever the lane.

A test should cover each lane from -1 to 1 against both directions, asserting which target lane is requested and which turn callback fires, and that nothing happens at the outer lanes or when isCanShift is false. The Up and Down cases are not part of this and stay as they are.

@@ -45,18 +45,10 @@
 		switch (swipeDir)
 		{
 			case SwipeDir.Left:
-				if (character.isCanShift && character.trackId > -1)
-				{
-					ctrl.changeTargetTrackId(character.trackId - 1);
-					ctrl.OnTurnLeft(false);
-				}
+				ShiftTrack(-1);
 				break;
 			case SwipeDir.Right:
-				if (character.isCanShift && character.trackId < 1)
-				{
-					ctrl.changeTargetTrackId(character.trackId + 1);
-					ctrl.OnTurnRight(false);
-				}
+				ShiftTrack(1);
 				break;
 			case SwipeDir.Up:
 				if (canJump())
@@ -81,6 +73,19 @@
 				}
 				break;
 		}
+	}
+
+	// A sideways swipe moves one lane over (delta -1 left, 1 right), never past lane -1 or 1 on that side.
+	private void ShiftTrack(int delta)
+	{
+		int target = character.trackId + delta;
+		if (!character.isCanShift || (delta < 0 ? target < -1 : target > 1))
+			return;
+		ctrl.changeTargetTrackId(target);
+		if (delta < 0)
+			ctrl.OnTurnLeft(false);
+		else
+			ctrl.OnTurnRight(false);
 	}
 
 	public override void Move()
